Diagonal searches for the nearest free position give up too early near the left and right sides of the canvas. When sliding sideways reaches the safe-zone side before finding a clear spot, the whole diagonal direction is written off, although a small sideways shift combined with a vertical one may be free. Dragged nodes then jump further than necessary, or do not move at all if nothing else fits. A diagonal direction should only be abandoned once it has run out of room vertically. Results should stay the same wherever the sideways search succeeds.

Each diagonal search walks rows of X offsets, and when a row is used up it raises Y by two steps and restarts X. What counts as used up is decided only by the matching sideways result: the row ends when X reaches the Left or Right `TotalSteps` minus one step. That is a good limit when the sideways search found a spot, because going further along the row than the straight move would be pointless.

The trouble comes when the sideways search found nothing. Its `TotalSteps` is then probably far larger than the room left on the canvas, so the row limit is never reached. The bound slides past the side of the safe zone instead, and `IsInvalidDirection` answers that with `IsValid = false` and true. The loop breaks before it gets to the row check, so Y never leaves 0. Crossing the side only proves that this row is exhausted, yet the code treats it as proof that the whole quadrant is.

Take a moving bound at (60, 500), 200 wide and 100 high. One obstacle covers X 100 to 400 and Y 545 to 700, and a second covers X 245 to 400 and Y 300 to 480. Moving left can never clear the first one within the canvas, since that needs a shift of about 160 and only 40 is available. Today TopLeft tests X from 0 to 40, then at X 50 the bound's left edge is 10, which is below 20, and the direction is discarded with Y still 0.

With the side treated as the end of a row, the same search goes on at (10, 20). The rows at Y 20 and Y 40 still hit the lower obstacle, because the bottom of the bound is at 580 and then 560. At Y 60 the bottom is 540, X 10 still touches the upper obstacle with a right edge of 250, and X 20 brings that edge to 240 and is clear. The cost is 80. Without that candidate the winner is probably the straight move down of 210, so the node goes more than twice as far as it has to.

So the two questions need separate answers. `IsInvalidDirection` should end a diagonal search only for vertical reasons, which means the top edge for TopLeft and TopRight and the bottom edge for the other two. A new private check, `IsRowFinished`, decides when to move to the next row: either the existing limit from the sideways result is reached, or the bound has crossed the left or right side it is heading for. All four diagonals need it, and a shared check keeps their row conditions from drifting apart.

I considered simply capping the row width when the sideways result is invalid, but that means working out the remaining room from the starting bound in each case. The shifted rectangle is already at hand as `boundryRect`, so comparing it with `_safezoneCanvas` is more direct. Swapping the order of the two checks would not help either, since the side test inside `IsInvalidDirection` would still kill the direction while the row limit is out of reach.

Once a search visits many rows, the exact edge matters more. The present tests for the right and bottom compare the top-left corner with 11980, so a large bound can hang far outside before anything stops. I want to compare `Right` and `Bottom` instead. A bound whose right edge is already past 11980 cannot come back inside by moving right, and the same holds for the bottom, so no acceptable candidate is lost and fruitless positions are skipped.

Termination still holds. Every finished row adds 20 to Y, so a search that finds nothing eventually crosses the top or bottom edge and is marked invalid there. If the bound starts too close to the side for even one step, each later row ends after its first position at X 10. When the sideways search did succeed, its limit is reached before the side is crossed, so those scans visit the same positions as before, except that the two bottom ones stop sooner at the lower edge.

The cost is that a blocked quadrant now gets scanned row by row instead of being dropped after one row, so crowded canvases need more overlap tests. I accept that, because skipping those rows is exactly the fault. The scan also keeps taking the first clear position in row order, which is not always the cheapest in its quadrant; that is a separate question and I leave it alone.

`DraggingManager` creates the manager, asks for the vector and disposes it, so it needs no change and simply receives a shorter move in these cases. A test should pin the example above to (-20, -60), together with mirrored layouts for the other three diagonals. It should also cover a layout where Left succeeds, to show an unchanged vector, and one with no free spot in a quadrant, to show that the search ends.

@@ -40,8 +40,9 @@
     private List<NodeGeolocationAI> _nodeGeolocationAIs = new();
 
     /// <summary>
-    /// A candidate must lie entirely within 20 to 11980 on both axes. IsInvalidDirection uses the
-    /// same edges to end the diagonal searches.
+    /// A candidate must lie entirely within 20 to 11980 on both axes. IsInvalidDirection ends the
+    /// diagonal searches at the top and bottom edges, and IsRowFinished ends their rows at the left
+    /// and right edges.
     /// </summary>
     private static readonly Rect _safezoneCanvas = new(20, 20, 11960, 11960);
     /// <summary>
@@ -152,8 +153,9 @@
 
                     if (IsInvalidDirection(direction, nodeGeolocationAI, boundryRect)) break;
 
-                    var nodeGeolocationAILeft = _nodeGeolocationAIs.Find(n => n.Direction == EDirection.Left);
-                    if (nodeGeolocationAI.X >= nodeGeolocationAILeft!.TotalSteps - TAKE_A_STEP)
+                    // A row also ends at the side of the canvas, which matters when the Left search
+                    // found no valid spot and so gives no useful row width.
+                    if (IsRowFinished(EDirection.Left, nodeGeolocationAI, boundryRect))
                     {
                         nodeGeolocationAI.Y += TAKE_A_STEP * 2;
                         nodeGeolocationAI.X = 0;
@@ -174,8 +176,7 @@
 
                     if (IsInvalidDirection(direction, nodeGeolocationAI, boundryRect)) break;
 
-                    var nodeGeolocationAIRight = _nodeGeolocationAIs.Find(n => n.Direction == EDirection.Right);
-                    if (nodeGeolocationAI.X >= nodeGeolocationAIRight!.TotalSteps - TAKE_A_STEP)
+                    if (IsRowFinished(EDirection.Right, nodeGeolocationAI, boundryRect))
                     {
                         nodeGeolocationAI.Y += TAKE_A_STEP * 2;
                         nodeGeolocationAI.X = 0;
@@ -194,8 +195,7 @@
 
                     if (IsInvalidDirection(direction, nodeGeolocationAI, boundryRect)) break;
 
-                    var nodeGeolocationAIBottom = _nodeGeolocationAIs.Find(n => n.Direction == EDirection.Left);
-                    if (nodeGeolocationAI.X >= nodeGeolocationAIBottom!.TotalSteps - TAKE_A_STEP)
+                    if (IsRowFinished(EDirection.Left, nodeGeolocationAI, boundryRect))
                     {
                         nodeGeolocationAI.Y += TAKE_A_STEP * 2;
                         nodeGeolocationAI.X = 0;
@@ -214,8 +214,7 @@
 
                     if (IsInvalidDirection(direction, nodeGeolocationAI, boundryRect)) break;
 
-                    var nodeGeolocationAIRight = _nodeGeolocationAIs.Find(n => n.Direction == EDirection.Right);
-                    if (nodeGeolocationAI.X >= nodeGeolocationAIRight!.TotalSteps - TAKE_A_STEP)
+                    if (IsRowFinished(EDirection.Right, nodeGeolocationAI, boundryRect))
                     {
                         nodeGeolocationAI.Y += TAKE_A_STEP * 2;
                         nodeGeolocationAI.X = 0;
@@ -323,19 +322,15 @@
                     break;
                 }
             case EDirection.TopLeft:
-                // Diagonal searches stop once the shifted top-left corner crosses the safe-zone
-                // edge on a side they move toward. For the bottom directions, the top-left Y is
-                // compared against 11980.
-                if (invalidRect.Y < 20 || invalidRect.X < 20) { node.IsValid = false; return true; }
-                break;
             case EDirection.TopRight:
-                if (invalidRect.Y < 20 || invalidRect.X > 11980) { node.IsValid = false; return true; }
+                // Diagonal searches stop only once the shifted bound crosses the top or bottom
+                // safe-zone edge they move toward, because every later row lies even further out.
+                // Crossing the left or right edge only finishes the current row.
+                if (invalidRect.Y < _safezoneCanvas.Top) { node.IsValid = false; return true; }
                 break;
             case EDirection.BottomLeft:
-                if (invalidRect.Y > 11980 || invalidRect.X < 20) { node.IsValid = false; return true; }
-                break;
             case EDirection.BottomRight:
-                if (invalidRect.Y > 11980 || invalidRect.X > 11980) { node.IsValid = false; return true; }
+                if (invalidRect.Bottom > _safezoneCanvas.Bottom) { node.IsValid = false; return true; }
                 break;
             // EDirection.None or any other value ends the search at once without marking it
             // invalid.
@@ -343,6 +338,21 @@
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returning true moves a diagonal search on to its next row of X offsets. rowDirection is Left
+    /// or Right, the side the row runs toward. A row is finished when it reaches the straight result
+    /// for that side minus one step, or when the shifted bound has crossed the safe-zone edge there.
+    /// </summary>
+    private bool IsRowFinished(EDirection rowDirection, NodeGeolocationAI node, Rect invalidRect)
+    {
+        var straightResult = _nodeGeolocationAIs.Find(n => n.Direction == rowDirection);
+        if (node.X >= straightResult!.TotalSteps - TAKE_A_STEP) return true;
+
+        return rowDirection == EDirection.Left
+            ? invalidRect.X < _safezoneCanvas.Left
+            : invalidRect.Right > _safezoneCanvas.Right;
     }
 
     #endregion
